Notifications, video commands and option labels all hold their text in several languages, but the classes offer no way to get the text for one user's language. Code that reads a language directly gets an empty string when the author left it out, and option labels exist in only two languages. We want to ask any of the three for its text in a given language and get something readable: that language if filled, otherwise English, otherwise whatever is filled. Codes like "pl-PL" should work too. The JSON payloads must stay as they are.

Three kinds of object here carry the same text in several languages, and they do it in two shapes. A notification holds a list named content with one JNotificationContent per language. JCommand and JLabel instead hold one string field per language. In all three cases the object is only a container, and choosing the right text is left to whoever reads it.

The choice matters because an absent translation does not announce itself. The comment on JCommand says that languages not filled stay as empty strings rather than null. Someone reading the German field of a command that was written only in English gets an empty string, and a prompt built from it is blank. Every reader would have to know that and write the same fallback again.

Take a command whose English field is "Choose an answer" and whose other fields were never set. Reading de today gives an empty string. With the new lookup, TextFor("de") first considers the German field, finds it blank, moves on to English and returns "Choose an answer". If the German field holds "Antwort", the same call returns "Antwort", and English plays no part.

I want one rule for all three types: the requested language, then English, then the first filled text in a fixed order. English comes second because all the field-based types have it and it is the likeliest common ground. The last step exists because a prompt in an unexpected language still tells the user more than an empty one, and because content with no English at all is perfectly possible in this model.

The shared part of that rule goes into a small internal static class, JTextLanguage, with two helpers and the fallback code. Normalize turns a language code into a comparable form, and FirstFilled returns the first text that is not blank. Writing those two pieces separately in three classes would invite them to drift apart, for example with one treating whitespace as text and another not. It carries no DataContract attribute, since it is never part of a payload.

One alternative is to replace the fixed language fields with a dictionary keyed by code. That would make the lookup trivial, but the fields are mapped to JSON keys one by one, and the video parser assigns them directly, as it does with the Spanish command field. Changing the shape would break both the parser and the clients. A method beside the existing fields leaves all of that alone.

Another alternative is to fill the empty fields with English when the object is built. I reject that because it alters what is sent: a client could no longer distinguish a real Polish text from a copied English one. The lookup should answer a question without touching the data it reads. So TextFor and ContentFor only read, and no DataMember is introduced or renamed.

Language codes come in more than one spelling. The fields use bare two-letter codes, while a browser or device often reports a region as well. Normalize therefore trims the value, cuts it at the first hyphen or underscore and lowers the case with the invariant culture. "pl-PL", "PL" and "pl_PL" all become "pl", and null becomes an empty string. An unknown code such as "sv" matches no case in the JCommand switch, so the starting value stays English and the normal fallback follows.

Dropping the region has a cost for notifications, because two entries marked "en-US" and "en-GB" count as the same language, and the first one in the list wins. I accept that, since the command and label fields have no regional variants either and one consistent rule is easier to predict. How notification languages are spelled in storage still has to be checked. If they turn out to be full names instead of codes, the lookup falls to the first filled entry instead of failing.

A notification needs slightly more care, because an entry can exist and still say nothing. ContentFor first keeps only entries where HasText is true, meaning that at least one of title, shortMessage and message is not blank. With a blank "de" entry followed by an "en" entry titled "Maintenance", a request for "de" returns the English entry. A plain search by language would have returned the blank one. The method returns the whole JNotificationContent, so the title and message always come from the same language.

When a notification has no filled entry at all, ContentFor returns null. Returning a fresh empty object would look like a real notification with nothing in it, and a caller might well display it. Null makes the caller decide, and the comment on the method states it. For commands and labels the equivalent result is an empty string, which matches how those fields already represent missing text. IsIn also refuses an empty code, so a request without a language does not latch onto an entry whose language was never set; it goes to English like any other unknown request.

Labels are the tightest case, as they have only English and Polish. JLabel.TextFor starts from the Polish field when the normalized code is "pl" and from English otherwise, then passes that choice, English and Polish to FirstFilled. A label with "Dalej" in Polish and nothing in English gives an empty string today to anyone reading en. TextFor("fr") on it returns "Dalej". Adding the missing languages as fields would be a separate matter, because it needs the parser and the payload to grow together.

Blank means null, empty or only whitespace. The parser takes command text from the inner XML of an element, so an element spread over two lines with nothing between could leave just a line break behind, and that should not count as a translation. Where text is found, it is returned exactly as stored, including any markup and surrounding spaces. Whoever renders it handles it just as they handle the field today. I also assume that content is a list and not null; the initializer gives every constructed notification one, but deserialized ones probably deserve a check.

The overview comment at the top calls Fill the one method with behaviour, which stops being true, so it has to mention the language lookup as well. Tests should pin the order of the fallback for each type: requested language, English, first filled, then empty string or null. They should also cover "pl-PL" against "pl", a null language, a whitespace-only text being skipped, and two notification entries sharing a language. A last check should serialize a filled notification and a command and confirm that the keys are the same set as now, since the whole approach depends on the payload not moving.

@@ -5,8 +5,9 @@
  * empty strings and empty collections. Several classes nest inside one another: environment flags
  * hold access, course and admin objects; notifications hold per-language content; search results
  * hold page hits; course units hold child units; and video interactions hold commands and options.
- * The one method with behaviour, JInteractiveVideo.Fill, loads a page's stored interactions for a
- * course and page and parses them into its private data object.
+ * JInteractiveVideo.Fill loads a page's stored interactions for a course and page and parses them
+ * into its private data object. Notifications, commands and labels can also pick their text for one
+ * language, falling back to English and then to any filled text.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -739,6 +740,26 @@
         public JNotification()
         {
         }
+
+        /// <summary>
+        /// Picks the entry for the given language, else the English one, else the first one. Entries
+        /// without any text are skipped, and null is returned when no entry has text. If two entries
+        /// share a language, the earlier one wins.
+        /// </summary>
+        public JNotificationContent ContentFor(string language)
+        {
+            List<JNotificationContent> filled = content.FindAll(c => c.HasText());
+            JNotificationContent found = filled.Find(c => c.IsIn(language));
+            if (found == null)
+            {
+                found = filled.Find(c => c.IsIn(JTextLanguage.Fallback));
+            }
+            if (found == null && filled.Count > 0)
+            {
+                found = filled[0];
+            }
+            return found;
+        }
     }
 
     [DataContract]
@@ -762,6 +783,23 @@
 
         public JNotificationContent()
         {
+        }
+
+        /// <summary>
+        /// Compares language codes without case or region. An empty code matches no entry.
+        /// </summary>
+        public bool IsIn(string language)
+        {
+            string code = JTextLanguage.Normalize(language);
+            return code.Length > 0 && code == JTextLanguage.Normalize(this.language);
+        }
+
+        /// <summary>
+        /// True when at least one of title, shortMessage and message is not blank.
+        /// </summary>
+        public bool HasText()
+        {
+            return JTextLanguage.FirstFilled(title, shortMessage, message).Length > 0;
         }
     }
 
@@ -1145,6 +1183,42 @@
     }
 
     /// <summary>
+    /// Shared rules for picking a text by language code. Not a data contract, so never serialized.
+    /// </summary>
+    internal static class JTextLanguage
+    {
+        public const string Fallback = "en";
+
+        /// <summary>
+        /// Reduces a code to its lower-case part before any region, so "pl-PL" and "PL" both give
+        /// "pl". Null gives an empty string.
+        /// </summary>
+        public static string Normalize(string language)
+        {
+            if (language == null)
+            {
+                return string.Empty;
+            }
+            return language.Trim().Split('-', '_')[0].ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the first text that is not blank, unchanged, or an empty string if all are blank.
+        /// </summary>
+        public static string FirstFilled(params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// One string per language key; languages that are not filled stay as empty strings rather than
     /// null.
     /// </summary>
@@ -1180,6 +1254,26 @@
 
         public JCommand()
         {
+        }
+
+        /// <summary>
+        /// The command in the given language, else in English, else in the first filled language.
+        /// </summary>
+        public string TextFor(string language)
+        {
+            string own = en;
+            switch (JTextLanguage.Normalize(language))
+            {
+                case "pl": own = pl; break;
+                case "de": own = de; break;
+                case "es": own = es; break;
+                case "fr": own = fr; break;
+                case "it": own = it; break;
+                case "ru": own = ru; break;
+                case "zh": own = zh; break;
+                case "ja": own = ja; break;
+            }
+            return JTextLanguage.FirstFilled(own, en, pl, de, es, fr, it, ru, zh, ja);
         }
     }
     
@@ -1198,6 +1292,16 @@
         public JLabel()
         {
         }
+
+        /// <summary>
+        /// Labels exist only in English and Polish, so any other language gets the English text, or
+        /// the Polish one when English is blank.
+        /// </summary>
+        public string TextFor(string language)
+        {
+            string own = JTextLanguage.Normalize(language) == "pl" ? pl : en;
+            return JTextLanguage.FirstFilled(own, en, pl);
+        }
     }
 
     /// <summary>
